The hardware ID can come from three different places: the Windows MachineGuid, a fingerprint of network adapters and system traits, or a last-resort hash of the machine name. The fingerprint can change whenever adapters connect or disconnect. Today a caller gets only the formatted string and cannot tell which source produced it, so the settings dialog or support staff cannot warn a user that the ID may be unstable. Callers should be able to learn the source of the ID and how many adapter addresses fed into it. The ID string itself must not change.

Right now `GetHardwareId` tries three strategies in order. First it reads the MachineGuid from the registry, trying the 64-bit view and then the 32-bit view, normalizes it to uppercase hex and formats it into dash-separated groups of four. If that yields nothing or throws, it builds a fingerprint. That fingerprint joins the MAC addresses of up, non-loopback, non-tunnel interfaces with the machine name, OS version string and processor count, then hashes the result with SHA-256 and keeps the first 32 hex digits. If even that throws, it hashes `"UNKNOWN:" + Environment.MachineName`. Each path ends in `FormatHex`, so the three results look exactly alike. A string like "1B4E-28BA-..." says nothing about where it came from.

That sameness is the gap. The comment in the fallback already warns that only interfaces that are up count, so the fallback ID can change as adapters connect or disconnect. A MachineGuid-based ID is stable. The fingerprint is not, and the emergency hash rests on the machine name alone. The settings dialog shows the ID in a text box. It is the obvious place to tell the user "this ID came from a fingerprint and may change", but it has no way to know. The licence service takes the ID from the same method, and whatever compares or stores it depends on the exact string. So the string each path returns must stay byte for byte what it is today.

I want a second public entry point that returns the ID together with its provenance. The existing `GetHardwareId()` becomes a one-line wrapper that returns the `Id` of that richer result. Both callers keep compiling and keep getting the same value. The licence path goes through the wrapper and sees no difference at all. The dialog can switch to the new method whenever someone wants to show the extra information.

For the result I use a small sealed class, `HardwareIdInfo`, with `Id`, `Source` and `MacAddressCount`, plus a convenience `IsStable` that is true only for the MachineGuid source. I also add an enum, `HardwareIdSource`, with the values `MachineGuid`, `Fingerprint` and `Emergency`, one for each of the three return points. I considered a `GetHardwareId(out HardwareIdSource source)` overload instead. It keeps everything in one method, but it is awkward to consume from UI code and cannot carry the adapter count without a second out parameter. A separate "which source would be used" method would have to repeat the registry and network probing, and it could disagree with the ID if an adapter changed state between the two calls. Returning both in one object from one run of the logic avoids that race.

I use a class rather than a record. The file already uses range syntax and nullable annotations, so C# 8 is available, but I do not want to depend on anything newer than the code shows. A plain class with get-only properties set in the constructor works on any of these versions. The new types live in the same namespace as the service, after it, so nothing else needs an import.

I leave `IHardwareIdService` alone. It lives elsewhere and may have other implementations or test doubles. Adding a member to it would force every one of them to change. The new method therefore sits only on the concrete class. That matches how both callers already work: they construct `HardwareIdService` directly rather than going through the interface.

Inside the method the structure stays the same. Apart from one added line, only the three return statements change, and each wraps the same formatted string in a `HardwareIdInfo`. The MachineGuid branch reports `MachineGuid` with a count of zero, because no adapters are consulted there. The emergency branch reports `Emergency` with a count of zero. For the fingerprint branch I need the number of addresses that made it into `parts`. I could declare a counter before the inner try and set it inside the `if (macs.Length > 0)` block. It is simpler to read `parts.Count` right after the inner try/catch and before the machine name is appended. At that point `parts` holds exactly the distinct, trimmed, uppercased addresses, or nothing if the enumeration failed or found none. That is one new line, and the MAC-gathering code stays untouched.

The exception behaviour must not shift. The MachineGuid branch still builds the formatted string inside its try, so a failure in `NormalizeHex` or `FormatHex` still falls through to the fingerprint. The `HardwareIdInfo` constructor only assigns fields and cannot throw. The fingerprint branch still runs inside its outer try, so the emergency branch is still reached on the same failures as before. The wrapper adds no try/catch of its own. It cannot throw more than the old method did, because the old body now lives inside the new method unchanged.

Take a machine whose registry holds the MachineGuid "{1b4e28ba-2fa1-11d2-883f-0016d3cca427}". Today `NormalizeHex` drops the braces and dashes and uppercases the rest to "1B4E28BA2FA111D2883F0016D3CCA427". `FormatHex` then gives "1B4E-28BA-2FA1-11D2-883F-0016-D3CC-A427". Under the new code `GetHardwareId()` returns that same string. `GetHardwareIdInfo()` returns an object whose `Id` is that string, with `Source` equal to `MachineGuid`, `MacAddressCount` equal to 0 and `IsStable` true.

Now take a machine with no readable MachineGuid and two up Ethernet adapters with different addresses. Today the raw string is the two sorted addresses, the machine name, the OS version string and the processor count joined by "|". It is hashed and cut to 32 digits, and the ID is that formatted hash. Under the new code `Id` is the identical formatted hash, `Source` is `Fingerprint`, `MacAddressCount` is 2 and `IsStable` is false. If one adapter is later disconnected, `Id` changes and the count drops to 1. That is exactly the situation the dialog can now warn about. If both adapters share an address, `Distinct` collapses them and the count is 1, which matches what actually went into the hash.

I also document each enum value, so a reader of the dialog code knows that `Fingerprint` can drift and `Emergency` rests on the machine name alone. The class summary on the service stays true: every ID is still at most 32 hex digits in dash-separated groups of four. The explanatory comments inside the method stay accurate, because the normalization and MAC filtering do not change.

A test should pin down that `GetHardwareId()` and `GetHardwareIdInfo().Id` agree on the same machine. It should check that on a Windows host with a MachineGuid the source is `MachineGuid` with a zero count, and that `IsStable` is true exactly for that source. The fingerprint and emergency paths are harder to force without seams for the registry and network calls. The main guarantee to protect is that the formatted string from every path is the same as before.

@@ -15,6 +15,16 @@
     {
         public string GetHardwareId()
         {
+            return GetHardwareIdInfo().Id;
+        }
+
+        /// <summary>
+        /// Returns the same ID as <see cref="GetHardwareId"/> together with the source that produced
+        /// it, so callers can tell a stable MachineGuid-based ID from a fingerprint that may change
+        /// when network adapters connect or disconnect.
+        /// </summary>
+        public HardwareIdInfo GetHardwareIdInfo()
+        {
             try
             {
                 var machineGuid = ReadMachineGuid();
@@ -23,7 +33,7 @@
                     // Non-hex characters such as dashes and braces are dropped and letters
                     // uppercased, so one GUID always yields the same ID whatever its stored form.
                     var normalized = NormalizeHex(machineGuid);
-                    return FormatHex(normalized);
+                    return new HardwareIdInfo(FormatHex(normalized), HardwareIdSource.MachineGuid, 0);
                 }
             }
             catch
@@ -60,19 +70,22 @@
                     // Ignorieren – Rest reicht noch als Fallback
                 }
 
+                // At this point parts holds only the MAC addresses (if any were found).
+                var macCount = parts.Count;
+
                 parts.Add(Environment.MachineName);
                 parts.Add(Environment.OSVersion.VersionString);
                 parts.Add(Environment.ProcessorCount.ToString());
 
                 var raw = string.Join("|", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
                 var hex = ComputeSha256Hex(raw);
-                return FormatHex(hex);
+                return new HardwareIdInfo(FormatHex(hex), HardwareIdSource.Fingerprint, macCount);
             }
             catch
             {
                 // Letzter Notanker – niemals leer zurückgeben
                 var emergency = ComputeSha256Hex("UNKNOWN:" + Environment.MachineName);
-                return FormatHex(emergency);
+                return new HardwareIdInfo(FormatHex(emergency), HardwareIdSource.Emergency, 0);
             }
         }
 
@@ -138,4 +151,43 @@
 			return sb.ToString();
 		}
 	}
+
+    /// <summary>
+    /// Where a hardware ID came from.
+    /// </summary>
+    public enum HardwareIdSource
+    {
+        /// <summary>The Windows MachineGuid from the registry; does not change with network adapters.</summary>
+        MachineGuid,
+
+        /// <summary>A hash of up network adapters, machine name, OS version and processor count; may change.</summary>
+        Fingerprint,
+
+        /// <summary>The last-resort hash based on the machine name alone.</summary>
+        Emergency
+    }
+
+    /// <summary>
+    /// A hardware ID together with the source that produced it.
+    /// </summary>
+    public sealed class HardwareIdInfo
+    {
+        public HardwareIdInfo(string id, HardwareIdSource source, int macAddressCount)
+        {
+            Id = id;
+            Source = source;
+            MacAddressCount = macAddressCount;
+        }
+
+        /// <summary>The formatted ID, identical to what <see cref="HardwareIdService.GetHardwareId"/> returns.</summary>
+        public string Id { get; }
+
+        public HardwareIdSource Source { get; }
+
+        /// <summary>Number of distinct MAC addresses that went into a fingerprint; 0 for other sources.</summary>
+        public int MacAddressCount { get; }
+
+        /// <summary>True when the ID comes from the MachineGuid and does not depend on adapter state.</summary>
+        public bool IsStable => Source == HardwareIdSource.MachineGuid;
+    }
 }
